The initialization window gives no view of what it is about to run. It shows only a fixed warning and a button, so the user cannot tell how many batches the script holds or what they are before changing the database. Worse, any text after the last EndSQL marker is quietly dropped. A half-finished script therefore runs only partly, and nobody is told. The window should list the batches it will run, let the user read any of them in full, and state clearly when trailing script text will not be executed.

Right now the form gives the user almost nothing to decide with. The constructor checks its two strings, stores them in ConnectText and SQLS, and may change the button caption and notice for the update case. Nothing from the script itself appears in the window. The user sees one read-only line telling them to be careful and a button that runs the whole script. The script is parsed only inside btnInit_Click, at the moment the batches are handed to TGlobal.DB.executeSQLS.

ParseSqlText splits the text on "--BeginSQL" and trims each piece. It appends every non-empty piece other than EndSQL with "\r\n" to a running buffer. A piece that trims to exactly "EndSQL" closes the buffer into a batch. When the loop ends, whatever is still in the buffer is thrown away. The method's own comment admits this: text after the last EndSQL piece is not returned. This is the real gap. A script whose author forgot the final "--BeginSQL EndSQL" loses its last statements without a word. The click handler complains about the parse only when no complete batch exists at all. Take "--BeginSQL a --BeginSQL EndSQL --BeginSQL b" as an example. The pieces trim to "a", "EndSQL" and "b", so ParseSqlText returns one batch, "a\r\n". The "b\r\n" still in the buffer is lost. The click runs "a" and closes the form with DialogResult.OK, and the user believes the whole script ran.

What I want is a preview inside the window. It has a summary line with the batch count, a list with one entry per batch, and a warning line that appears only when trailing text will be ignored. The user can double-click an entry to read the full batch. All of this is filled in once from the constructor, right after SQLS is assigned. SQLS never changes after construction, so one parse at that point describes exactly what a later click will execute.

To find the ignored tail I need the parser's leftover buffer. I will not change what the public ParseSqlText returns. It is public, so tests and other code may call it directly and expect a plain List<string> of batches. Adding the tail as an extra list element, or throwing on an unterminated script, would break that contract. Instead the loop moves into a private overload that also passes back the final buffer through an out parameter. The public one-argument method becomes a thin wrapper that drops the extra value. The splitting rules stay in one place, and no existing caller sees a difference. The overload is private and differs in arity, so a call like ParseSqlText(SQLS) in btnInit_Click still binds to the public method.

I also thought about making the click refuse to run when a tail is left over, or asking a yes/no question before running. Both change what a click does today. A modal confirmation would also block any automated test that drives the click with a real database. The constructor is used from a demo program and from tests with a real connection string. I would rather not put new modal prompts in that path. The preview is informational only, and the click handler is untouched. The empty-batch message box and the errInfo handling behave exactly as before.

Each list entry needs a short, readable label, because a batch can be many lines of SQL. I will number the entries from 1 and use the first non-empty line of the batch, trimmed and cut to 80 characters with "..." appended. Splitting on both "\r\n" and "\n" with RemoveEmptyEntries handles scripts saved with either line ending. A batch can be an empty string when an EndSQL piece arrives with nothing collected before it. For example, "--BeginSQL EndSQL" at the very start gives one batch "". The title helper must cope with that: an empty split gives an empty title, and the entry reads "1. ". That is honest, because the parser really does produce such a batch and the click would pass it on.

The double-click handler reads the selected index from the list box and looks it up in a stored copy of the parsed batches. It returns early when nothing is selected or the index is out of range. The list items are built by looping over the stored list, so the indexes line up. The full text goes into an information message box titled with the batch number. That reuses the MessageBox pattern the file already uses, with no extra window class.

The warning line shows only when the leftover buffer is non-empty. Pieces are trimmed, and blank pieces are skipped before anything is appended. So the buffer is non-empty exactly when at least one real piece followed the last EndSQL. The warning says the script after the last EndSQL is not closed and will not run, followed by the title of that leftover text. For the example above, it reads that "b" will not be executed. For a well-formed script, the label stays hidden.

The layout has to make room. The notice text box moves up to the top and becomes shorter, since its text is a single sentence. The summary label, the list and the red warning label sit below it. The button drops to y=330, and the client area grows from 561x327 to 561x410 so nothing overlaps. The list is 476 pixels wide, so its right edge matches the button's right edge at 523. It gets a horizontal scrollbar, and IntegralHeight is false so its height stays what I set. The warning label uses AutoEllipsis so a long title is cut off visibly rather than silently. Color comes from System.Drawing, which the file already imports. The new controls are created at the top of InitializeComponent next to the existing two. They are added to Controls in the same style, and the list takes TabIndex 1 so it follows the button in tab order.

ShowPreview runs after InitializeComponent, so the controls exist. It also runs after the argument check, so an ArgumentException still comes before any parsing, exactly as now. The isUpdateDB block only touches btnInit and textBox2, so its order relative to the preview does not matter. The update notice "谨慎选择!" now sits in the smaller text box, which is still far larger than that text needs.

Callers see no change in how the form is built or used. The demo program's three-argument construction and the tests' two-argument construction compile as before. Construction with "x" and "x" still succeeds. It now produces an empty batch list, a summary saying zero batches, and a visible warning naming "x", since "x" is a piece with no EndSQL after it. A click on that form still shows the "没有脚本需要执行!" message, because the click path is unchanged.

A test should pin down that the public ParseSqlText still returns ["a\r\n"] for the example input, and still returns ["a\r\nb\r\n"] for the example in its own comment. For a fully terminated script like "--BeginSQL a --BeginSQL EndSQL", the warning label should stay hidden and the list should hold one entry, "1. a". For "--BeginSQL a --BeginSQL EndSQL --BeginSQL b", the list should still hold one entry and the warning should be visible and mention "b". A batch whose first line is longer than 80 characters should show up truncated with "...", and a leading empty batch should not throw.

I am updating the ParseSqlText doc comment so it still says the tail is not returned and adds that the form lists it as ignored. The private overload gets a one-line comment explaining the extra out value. The class comment at the top still describes the run-and-close behavior correctly, so it can stay as it is.

@@ -22,6 +22,10 @@
         private IContainer components;
         private Button btnInit;
         private TextBox textBox2;
+        private Label lblSummary;
+        private ListBox lstBatches;
+        private Label lblIgnored;
+        private List<string> previewBatches = new List<string>();
 
         /// <summary>
         /// Both strings must be non-empty, or an ArgumentException is thrown after the controls are
@@ -39,6 +43,8 @@
             }
             this.ConnectText = _ConnectText;
             this.SQLS = _SQLS;
+
+            ShowPreview();
 
             if (isUpdateDB)
             {
@@ -75,9 +81,17 @@
         /// <summary>
         /// Splits on "--BeginSQL" and collects text until a piece that trims to exactly "EndSQL".
         /// For example, "--BeginSQL a --BeginSQL b --BeginSQL EndSQL" yields one batch
-        /// "a\r\nb\r\n". Text after the last EndSQL piece is not returned.
+        /// "a\r\nb\r\n". Text after the last EndSQL piece is not returned; the form lists it as
+        /// ignored instead.
         /// </summary>
         public List<string> ParseSqlText(string sqls)
+        {
+            string ignoredText;
+            return ParseSqlText(sqls, out ignoredText);
+        }
+
+        // Same split as above, also handing back what was collected after the last EndSQL piece.
+        private List<string> ParseSqlText(string sqls, out string ignoredText)
         {
             List<string> sqlList = new List<string>();
 
@@ -102,7 +116,55 @@
                 }
             }
 
+            ignoredText = sqlStr;
             return sqlList;
+        }
+
+        private void ShowPreview()
+        {
+            string ignoredText;
+            previewBatches = ParseSqlText(SQLS, out ignoredText);
+
+            lstBatches.BeginUpdate();
+            lstBatches.Items.Clear();
+            for (int i = 0; i < previewBatches.Count; i++)
+            {
+                lstBatches.Items.Add(string.Format("{0}. {1}", i + 1, GetBatchTitle(previewBatches[i])));
+            }
+            lstBatches.EndUpdate();
+
+            lblSummary.Text = string.Format("共 {0} 个脚本批次将被执行 (双击查看内容):", previewBatches.Count);
+
+            if (ignoredText.Length > 0)
+            {
+                lblIgnored.Text = "注意: 最后一个 EndSQL 之后的脚本未闭合, 不会执行: " + GetBatchTitle(ignoredText);
+                lblIgnored.Visible = true;
+            }
+            else
+            {
+                lblIgnored.Visible = false;
+            }
+        }
+
+        private static string GetBatchTitle(string batch)
+        {
+            string[] lines = batch.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string title = lines.Length > 0 ? lines[0].Trim() : string.Empty;
+            if (title.Length > 80)
+            {
+                title = title.Substring(0, 80) + "...";
+            }
+            return title;
+        }
+
+        private void lstBatches_DoubleClick(object sender, EventArgs e)
+        {
+            int index = lstBatches.SelectedIndex;
+            if (index < 0 || index >= previewBatches.Count)
+            {
+                return;
+            }
+            MessageBox.Show(previewBatches[index], string.Format("脚本批次 {0}", index + 1), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,11 +180,14 @@
         {
             this.btnInit = new Button();
             this.textBox2 = new TextBox();
+            this.lblSummary = new Label();
+            this.lstBatches = new ListBox();
+            this.lblIgnored = new Label();
             this.SuspendLayout();
             // 
             // btnInit
             // 
-            this.btnInit.Location = new Point(392, 237);
+            this.btnInit.Location = new Point(392, 330);
             this.btnInit.Name = "btnInit";
             this.btnInit.Size = new Size(131, 54);
             this.btnInit.TabIndex = 0;
@@ -134,20 +199,50 @@
             // 
             this.textBox2.BackColor = SystemColors.Control;
             this.textBox2.BorderStyle = BorderStyle.None;
-            this.textBox2.Location = new Point(47, 63);
+            this.textBox2.Location = new Point(47, 20);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.ShortcutsEnabled = false;
-            this.textBox2.Size = new Size(457, 98);
+            this.textBox2.Size = new Size(457, 40);
             this.textBox2.TabIndex = 4;
             this.textBox2.Text = "初始化数据库将执行全部脚本, 请谨慎操作!";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new Point(47, 70);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(476, 18);
+            this.lblSummary.TabIndex = 5;
+            // 
+            // lstBatches
+            // 
+            this.lstBatches.HorizontalScrollbar = true;
+            this.lstBatches.IntegralHeight = false;
+            this.lstBatches.Location = new Point(47, 92);
+            this.lstBatches.Name = "lstBatches";
+            this.lstBatches.Size = new Size(476, 200);
+            this.lstBatches.TabIndex = 1;
+            this.lstBatches.DoubleClick += new EventHandler(this.lstBatches_DoubleClick);
+            // 
+            // lblIgnored
+            // 
+            this.lblIgnored.AutoEllipsis = true;
+            this.lblIgnored.ForeColor = Color.Red;
+            this.lblIgnored.Location = new Point(47, 300);
+            this.lblIgnored.Name = "lblIgnored";
+            this.lblIgnored.Size = new Size(476, 18);
+            this.lblIgnored.TabIndex = 6;
+            this.lblIgnored.Visible = false;
+            // 
             // InitData
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(561, 327);
+            this.ClientSize = new Size(561, 410);
+            this.Controls.Add(this.lblIgnored);
+            this.Controls.Add(this.lstBatches);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.btnInit);
             this.MaximizeBox = false;
